Dragging out a heart always treats the press point as a corner of the box, so centring one on a known spot takes guesswork and a second move. Holding Ctrl while dragging should make the heart grow evenly around the press point. Adding Shift should also keep the heart's proportions, and since the width then decides the size, a purely sideways pull must be enough to place what the preview shows. Today Ctrl, alone or with Shift, has no effect on the drag. Plain drags and Shift drags must behave exactly as they do now.

During a drag the tool builds a box between the press point and the pointer. formPt starts at the pointer and is pushed back to MouseDownPt on any axis where the pointer lies to the left or above, so it ends up as the bottom right corner. w and h are the absolute travel on each axis, cut to whole units, and the ratios against PtsBound come from them. The press point is therefore always a corner, whichever way the user pulls.

The only modifier the drag knows is Shift, tested as Control.ModifierKeys == Keys.Shift. That is an exact comparison, so Ctrl alone fails it, and so does Ctrl together with Shift: the second combination even loses the proportional height. Both are free to take a meaning, though anyone who happens to hold Ctrl today gets a plain drag and will see a different result.

Drawing from the centre needs little arithmetic, because the travel I already have is exactly half of the wanted box. With Ctrl held I put formPt at MouseDownPt plus w and h, then double w and h. The ratio lines that follow need no change, since they only want a full width and height. This has to happen after the Shift step, so that a height derived from the width is doubled along with it and any formPt.Y chosen there is replaced.

Take a press at (100, 100) and a pointer at (130, 140) with Ctrl held. Under the present lines formPt is (130, 140), w is 30 and h is 40, so the box runs from (100, 100) to (130, 140). Under the new lines formPt is the same, but w becomes 60 and h becomes 80, so the box runs from (70, 60) to (130, 140) and its middle is the press point. Pulling to (70, 60) instead gives a present box from (70, 60) to (100, 100), while the new one is the same centred box as before, because only absolute travel counts.

For the Shift test I mask Ctrl out and compare the rest with Keys.Shift. A looser check for the Shift bit alone would be shorter, but it would also start accepting Alt with Shift, which the exact comparison rejects today. Masking only Ctrl keeps every combination without Ctrl as it is.

The release needs attention too. Mouse-up takes PtList only if the drag exceeds SnapValue on both axes, and falls back to _pointList otherwise. With Ctrl and Shift the height comes from the width, so the natural gesture is to pull straight sideways. Suppose the template is 60 by 45, RealScaleX is 1, and the pointer goes from (100, 100) to (160, 100). Today h is 0 and the preview is flat. With the new move logic w is 60 and h is 45 before doubling, giving a heart 120 by 90. The vertical travel is still 0, which is not greater than 5, so an unchanged release would drop the unscaled template in place of the heart on screen. The vertical check therefore has to give way in this one case.

I record that case in a field during the move instead of reading the keys again on release. People often let go of the keyboard just before the mouse button, and PtList still holds what the last move drew. The release should judge that list by the mode that produced it. Mouse-up clears the field along with bMouseDown, so it does not outlive the drag. The horizontal threshold stays in force, so a shaky click still places the template.

A sideways pull with Shift alone has the same mismatch between preview and release. I leave it alone, because Shift drags are meant to stay as they are and changing what they place deserves its own decision. The truncation also stays: with a travel of 30.7 the half width is 30, so the edge sits slightly short of the pointer, but the heart remains symmetric about the press point.

toolShield1, toolShield2 and toolWater derive from this class, so they gain the centred drag wherever they use this move handling. toolWater has its own OnMouseUp, so whether it accepts a purely sideways pull still has to be checked there. The new field is private, which keeps it out of their way.

A test should pin the box for Ctrl in all four directions, and Ctrl with Shift both sideways and diagonally, checking that the middle stays on the press point. It should also cover a sideways release after the keys have been let go, a pull below the threshold with both keys held, and plain, Shift and Alt with Shift drags giving the same points as now.

@@ -1,7 +1,8 @@
 /*
  * A drawing tool that places a heart outline. A template heart is built once in _pointList. Before
  * the mouse is pressed, moving just moves that template. While the mouse is held, the template is
- * scaled into the dragged box as PtList. Mouse-up creates a shapeHeart from whichever list applies
+ * scaled into the dragged box as PtList. The press point is a corner of that box, or its centre when
+ * Ctrl is held. Mouse-up creates a shapeHeart from whichever list applies
  * and records it for undo.
  */
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         protected List<PointF> PtList = new List<PointF>();
 
+        /// <summary>
+        /// True when the last move of the drag took the whole size from the horizontal travel (Ctrl
+        /// and Shift held). Mouse-up then asks for no vertical travel. It is kept from the move, so
+        /// letting go of the keys just before the button does not change what is placed.
+        /// </summary>
+        private bool WidthSetsSize = false;
+
 
         public toolHeart()
         {
@@ -30,6 +38,11 @@
             GetPtsBound();
         }
 
+        /// <summary>
+        /// Moves the template, or scales it while the mouse is held. Modifier keys during a drag:
+        /// Shift keeps the template's proportions, Ctrl grows the heart evenly around the press
+        /// point, and both together do both.
+        /// </summary>
         public override void OnMouseMove(WorkArea WA, MouseEventArgs e)
         {
             PointF tmpPt = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), WA.GridSnap);
@@ -41,13 +54,21 @@
                 PointF formPt = new PointF(tmpPt.X, tmpPt.Y);
                 if (formPt.X < MouseDownPt.X) formPt.X = MouseDownPt.X;
                 if (formPt.Y < MouseDownPt.Y) formPt.Y = MouseDownPt.Y;
-                // w and h are truncated to whole units before the ratios are taken.
+
+                // Ctrl is masked out of the Shift test, so Shift means the same with or without it.
+                Keys modifiers = Control.ModifierKeys;
+                bool fromCenter = (modifiers & Keys.Control) == Keys.Control;
+                bool keepRatio = (modifiers & ~Keys.Control) == Keys.Shift;
+                WidthSetsSize = fromCenter && keepRatio;
+
+                // w and h are the travel from the press point, truncated to whole units before the
+                // ratios are taken.
                 int w = (int)Math.Abs(tmpPt.X - MouseDownPt.X);
                 int h = (int)Math.Abs(tmpPt.Y - MouseDownPt.Y);
 
                 // With Shift held, the height follows the width in the template's proportions: h =
                 // |dx|·Height/Width, and formPt.Y is set the same way when the drag goes downward.
-                if (Control.ModifierKeys == Keys.Shift)
+                if (keepRatio)
                 {
                     if (tmpPt.X - MouseDownPt.X < 0 && tmpPt.Y - MouseDownPt.Y > 0)
                     {
@@ -59,7 +80,16 @@
                     }
                     h = (int)(Math.Abs(tmpPt.X - MouseDownPt.X) * PtsBound.Height / PtsBound.Width);
                 }
-                // For example, a drag 120 wide with PtsBound.Width 60 doubles every template X.
+                // With Ctrl held, the travel is only half of the box. formPt is the bottom right
+                // corner, so it lies one half beyond the press point whichever way the drag goes.
+                if (fromCenter)
+                {
+                    formPt.X = MouseDownPt.X + w;
+                    formPt.Y = MouseDownPt.Y + h;
+                    w *= 2;
+                    h *= 2;
+                }
+                // For example, a box 120 wide with PtsBound.Width 60 doubles every template X.
                 float ratioX = w / PtsBound.Width;
                 float ratioY = h / PtsBound.Height;
 
@@ -90,9 +120,12 @@
 
                 List<PointF> tmpList = _pointList;
                 // The threshold is 5 divided by RealScaleX. A drag must exceed it on both axes to
-                // use the scaled PtList; otherwise the unscaled template is used.
+                // use the scaled PtList; otherwise the unscaled template is used. When the width
+                // alone set the size, only the horizontal axis has to exceed it.
                 float SnapValue = 5.0f / WA.RealScaleX;
-                if (bMouseDown && Math.Abs(tmpPt.X - MouseDownPt.X) > SnapValue && Math.Abs(tmpPt.Y - MouseDownPt.Y) > SnapValue) tmpList = PtList;
+                bool wideEnough = Math.Abs(tmpPt.X - MouseDownPt.X) > SnapValue;
+                bool tallEnough = WidthSetsSize || Math.Abs(tmpPt.Y - MouseDownPt.Y) > SnapValue;
+                if (bMouseDown && wideEnough && tallEnough) tmpList = PtList;
                 shapeHeart newObj = new shapeHeart(tmpList, WA.PenColor, WA.FillColor, WA.DrawFilled, WA.LineWidth);
                 AddNewObject(WA, newObj);
 
@@ -102,6 +135,7 @@
                 WA.GraphicsData.AddToUndoBuffer(newObj, OPType.New, ID, -1, 0);
 
                 bMouseDown = false;
+                WidthSetsSize = false;
             }
         }
         /// <summary>
